On the character creation screen, picking a portrait always throws away the name in the name field and replaces it with a new random one. A player who types their own name and then tries a different portrait loses what they typed without warning, and has to type it again. Changing portraits should keep a name the player entered themselves. It should still refresh the name when the field is empty or still holds the name the generator produced. The random-name button should keep drawing a new name every time it is pressed.

Today every portrait handler, OnRole1 through OnRole8, sets `sex` and then calls `OnRandom(null)`. `OnRandom` builds a surname plus given name from `DataSet.name` and writes it to both the label under `rolename` and `rolename.value`. Nothing checks what the field held before. The comment on the portrait handlers says so directly: each one "draws a fresh name for it". `Start` also calls `OnRandom(null)` to fill the field on open. The random button is wired to the same method through `UIEventListener`, so a real click arrives with the button's GameObject as `go`.

So the overwrite is not a stray side effect. The code simply treats any call to `OnRandom` as permission to replace the name. That makes sense for the random button and for the first fill in `Start`. It is wrong for a portrait change when the player has typed something. The redraw after a portrait change only exists to match the name to the new `sex`, and a name the player chose needs no such matching.

Two facts have to be told apart: whether a call is a deliberate request for a new name, and whether the field holds a name the player typed. The first is already in the arguments. Automatic callers pass null, and the button passes its own GameObject. For the second I keep one new private field, `generatedName`, holding the last name `OnRandom` wrote. A small helper, `HasTypedName`, returns true when `rolename.value` is non-empty and differs from `generatedName`. `OnRandom` then returns early when `go == null` and `HasTypedName()` is true. Otherwise it draws as before and records the result in `generatedName`.

I prefer this to the alternative the code also suggests: changing all eight portrait handlers to call some new conditional method. That would touch eight nearly identical blocks for the same effect. Keying on `go == null` keeps the decision in one place, and the handlers stay exactly as they are. The random button's behaviour is untouched because its `go` is never null. Another option is a "user edited" flag set from an input-change event. That would need wiring to an `UIInput` callback this class does not use yet, and it could not tell "typed, then cleared" from "never typed". Comparing the field with the last generated value handles both cases with no new event.

`Start` needs care. It also passes null, so with the new guard a value already in the input on open would count as typed and block the first fill. The current code overwrites any such value anyway. To keep the opening behaviour identical, `Start` sets `rolename.value` to `string.Empty` just before `OnRandom(null)`. The helper then sees an empty field and the draw goes ahead. `sex` is still 0 at that point, so the first name comes from the first list as before. I update the comment above that call to say so.

Edge cases. If the player clears the field and then picks a portrait, the field is empty, so a new name is drawn from the list for the new `sex`, which is what a player would expect. If the player types exactly the generated name, it counts as generated and is replaced on a portrait change. That is harmless because the two are indistinguishable. If the player edits part of a generated name, the result differs from `generatedName`, so it is kept. A whitespace-only entry is non-empty, so it is also kept. `OnConfirm` goes on treating it as it does today, since its `string.IsNullOrEmpty` check is unchanged. In every case the portrait handler still sets `str`, `sex`, the preview sprite and the picker icon, so the next press of the random button draws from the list matching the chosen portrait.

An example. The screen opens and the generator writes some name G. `generatedName` is G. The player replaces it with "Tom" and picks portrait 5. Today `sex` becomes 1 and "Tom" is replaced with a surname plus `maleName0` entry. With the guard, `go` is null and "Tom" differs from G, so `OnRandom` returns at once. "Tom" stays in both the label and the value, and `sex` is still 1. If the player then presses the random button, `go` is the button object, so the guard is skipped. A name from the second list is drawn and recorded, and a later portrait change will replace that name again.

Second example: the player never touches the field and picks portrait 2. `rolename.value` is G, which equals `generatedName`, so `HasTypedName` is false. A new name from the first list replaces it, the same as today.

Little else has to change. The server message, `str`, `robottype`, the robot handlers and the acknowledgement handlers do not depend on how the name was produced. The comment on OnRole1, which speaks for all eight handlers, has to say that the redraw happens only when the field is empty or still holds the generated name. The new field gets a summary in the same style as the neighbouring ones. Nothing outside the class calls `OnRandom`, as far as I can tell, so its signature stays public and unchanged.

A test should pin down four things. Opening the screen fills a name. Typing a name and then switching across portraits of both sexes leaves the typed name in `rolename.value`. Clearing the field and switching portraits fills a fresh name. Pressing the random button after typing always replaces the typed name.

@@ -48,12 +48,20 @@
     /// </summary>
     private int act = 2;
 
+    /// <summary>
+    /// The last name OnRandom wrote into the name field. A portrait change redraws the name only
+    /// while the field is empty or still holds this value, so a name the player typed is kept.
+    /// </summary>
+    private string generatedName = string.Empty;
+
     private void Start()
 	{
         TDGAMission.OnBegin("注册+创建角色");
 
         // Fills the name field before the buttons are wired; sex is still 0, so the name comes
-        // from the first list.
+        // from the first list. The field is cleared first so that whatever it holds on open is
+        // not taken for a typed name.
+        rolename.value = string.Empty;
         OnRandom(null);
 
         UIEventListener.Get(btnback.gameObject).onClick = OnBack;
@@ -143,6 +151,13 @@
 
     public void OnRandom(GameObject go)
     {
+        // Calls without a button (from Start and the portrait handlers) leave a name the player
+        // typed alone; a press of the random button always draws a new one.
+        if (go == null && HasTypedName())
+        {
+            return;
+        }
+
         // This local str is separate from the icon field str.
         string str = string.Empty;
 
@@ -165,6 +180,20 @@
         }
         rolename.transform.Find("Label").GetComponent<UILabel>().text = str;
         rolename.value = str;
+        generatedName = str;
+    }
+
+    /// <summary>
+    /// True when the name field holds text that OnRandom did not put there.
+    /// </summary>
+    private bool HasTypedName()
+    {
+        string current = rolename.value;
+        if (string.IsNullOrEmpty(current))
+        {
+            return false;
+        }
+        return current != generatedName;
     }
 
     public void OnRobot1(GameObject go)
@@ -207,8 +236,9 @@
     public void OnRole1(GameObject go)
     {
         // Each portrait handler sets the icon name and large sprite, sets sex and draws a fresh
-        // name for it. It then closes the picker opened by OnSeltimage and shows the icon on the
-        // picker button's child named image. Handlers 1 to 4 use sex 0; 5 to 8 use sex 1.
+        // name for it, unless the player typed a name, which is kept. It then closes the picker
+        // opened by OnSeltimage and shows the icon on the picker button's child named image.
+        // Handlers 1 to 4 use sex 0; 5 to 8 use sex 1.
         str = "03创建界面_头像1";
         roleimage.spriteName = "03创建界面_主角1";
         roleimage.MakePixelPerfect();
